The blackjack multi and baccarat guide can be seen only once. After a player has closed it, or already has plays on record, nothing in the game can bring it up again, so someone who skipped through it has no way back to the explanation.

Let other screens open the guide on request for a given game, whatever the player's history, and continue with their own callback once it is closed. A game without a guide should just continue. Screens also need to know which games have a guide, so they can hide the button. Normal game entry must behave as it does today.

The guide is a one-way affair today. Start takes a game and a callback, and for NGSSN_BLACKJACK_MULTI and NGSSN_BACCARAT it builds a per-user key and looks in PlayerPrefs. As the header says, the flag skips the check once it is set, and without the flag the popup appears only when the total play count is zero. Complete writes the flag and enters the game. Every route therefore ends with the flag set, and no public route goes back to the popup.

What is missing is an entry point whose meaning is "show it now" instead of "decide whether to show it". I add Replay, taking the same two arguments as Start: the game and what to do afterwards. It consults neither the flag nor the play record, because both answer a question that the player pressing a help button has already settled. It needs no request to the server either.

The obvious alternative is an extra force argument on Start. I prefer not to do that. The channel list enters a room through Start with a game and a callback, and that call should keep both its shape and its meaning. A boolean would also leave Start covering two purposes, and it would share the instance fields, which is the more serious objection.

Start stores its arguments in Callback and gameSsn and works with them later, possibly after waiting for the play record. If Replay wrote to those fields too, opening the guide while an entry is still waiting would replace the callback that takes the player into the room. So Replay keeps everything local: the key is computed before the popup opens, and the key and the callback are captured by the lambda given to the popup. A pending entry keeps its own game, key and callback. At worst the player could see the guide twice in that overlap, which is harmless compared with a lost entry.

Closing a replayed guide should count as having seen it. A player could open it from a help button before the first round, and showing it again on entry would be a nuisance. Replay therefore writes the same flag as Complete, with the same "complete" value, through one small helper so the two cannot drift apart. For someone whose flag is already there, the write changes nothing. It happens when the popup calls back, not when it opens, so a guide that never gets finished is not recorded as seen.

The key needs the same care. It is the keyString prefix joined to the enum's name and passed through GetStringConcatUSN, and saved flags on players' devices depend on that exact form. I move the expression into GetFlagKey unchanged and use it from both paths, taking the comment about the enum name with it. Start still asks for the key only inside the branch for games with a guide, so other games do no additional work.

The pair of games with a guide is currently spelled out in the condition in Start. Replay needs the same test, and a screen needs it to decide whether a help button makes sense, so it becomes a public HasGuide. If Replay is called anyway for some other game, it runs the callback at once and opens nothing, in line with how the header describes entry. A null callback is tolerated there as EnterGame tolerates one, since a help button may well have nothing to do afterwards.

Take a player whose baccarat flag is already set. Under the present lines, Start with NGSSN_BACCARAT finds the key and the guide stays hidden, and there is no other call to make. With the change, Start does precisely the same, while Replay with NGSSN_BACCARAT opens the popup and runs its callback on closing. Now take a new blackjack player with no flag who replays first: closing the popup stores the flag under the NGSSN_BLACKJACK_MULTI key, so the next Start finds it and does not need the play record.

Tests should pin down that HasGuide is true for exactly those two games, and that Replay opens the popup both with and without a stored flag. They should also check that the flag is absent until the popup calls back and that the callback then runs once. The case I would most want covered is a Replay made while a Start is waiting, with both callbacks still running for their own game. The one thing to confirm in use is that the popup accepts being opened from a screen other than the channel list, which is probably so, since Replay uses PopupLayer.Max.

@@ -4,6 +4,8 @@
  * set. Without the flag, the server play record is fetched and the guide popup is shown only if
  * that game's total play count is zero. Complete, reached directly or from the popup, sets the
  * flag and then runs the callback.
+ * HasGuide tells whether a game has a guide. Replay shows that guide on request, whatever the
+ * flag or the play count says; closing it sets the flag and runs the callback given to Replay.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,21 @@
 
 	private GALVELIOGameSSN gameSsn;
 
+	// True for the games that have a guide, so that a screen can hide its guide button for others.
+	public bool HasGuide(GALVELIOGameSSN Ssn)
+	{
+		return Ssn == GALVELIOGameSSN.NGSSN_BLACKJACK_MULTI || Ssn == GALVELIOGameSSN.NGSSN_BACCARAT;
+	}
+
 	public void Start(GALVELIOGameSSN Ssn, Action callback)
 	{
 		Callback = callback;
 
 		gameSsn = Ssn;
 
-		if (gameSsn == GALVELIOGameSSN.NGSSN_BLACKJACK_MULTI || gameSsn == GALVELIOGameSSN.NGSSN_BACCARAT)
+		if (HasGuide(gameSsn))
 		{
-			// Adding gameSsn to the string uses the enum's name, so each game gets its own flag
-			// key.
-			keyStringUsn = CommonTools.GetStringConcatUSN(GameGuide.keyString + gameSsn);
+			keyStringUsn = GetFlagKey(gameSsn);
 
 			if (PlayerPrefs.HasKey(keyStringUsn))
 			{
@@ -49,9 +55,32 @@
 		}
 	}
 
+	// Shows the guide again on request, without looking at the flag or the play record.
+	// The state of a Start that is still waiting for the play record is left alone, so the key
+	// and the callback are kept local here.
+	public void Replay(GALVELIOGameSSN Ssn, Action callback)
+	{
+		if (!HasGuide(Ssn))
+		{
+			// Nothing to show, carry on at once.
+			if (callback != null)
+				callback();
+			return;
+		}
+
+		string flagKey = GetFlagKey(Ssn);
+
+		PopupTools.CreatePopupGameGuide(Ssn, () =>
+		{
+			SetCompleteFlag(flagKey);
+			if (callback != null)
+				callback();
+		}, PopupLayer.Max);
+	}
+
 	private void Complete()
 	{
-		PlayerPrefs.SetString(keyStringUsn, "complete");
+		SetCompleteFlag(keyStringUsn);
 		this.EnterGame();
 	}
 
@@ -59,6 +88,17 @@
 	{
 		if (Callback != null)
 			Callback();
+	}
+
+	private string GetFlagKey(GALVELIOGameSSN Ssn)
+	{
+		// Adding Ssn to the string uses the enum's name, so each game gets its own flag key.
+		return CommonTools.GetStringConcatUSN(GameGuide.keyString + Ssn);
+	}
+
+	private void SetCompleteFlag(string flagKey)
+	{
+		PlayerPrefs.SetString(flagKey, "complete");
 	}
 
 	private void OnGetPlayRecord(object message, object jsonData)
